Scene fields that the code sets by name take only a value of exactly the field's kind. Unity's inspector is more forgiving: a component dropped on a game object field gives its object, and an ordered set of references fills an array or a list. Scene code that holds the component, or a query over several, has to unpack or convert it by hand, or the assignment fails. Please accept both forms wherever this file sets fields by name. Values that fit today must be stored unchanged, and genuine mismatches must still fail.

Set walks up the type hierarchy until it finds the named field and then hands the value straight to FieldInfo.SetValue. Reflection accepts an instance of the field's type, null for a reference field, and some primitive widenings, and it throws ArgumentException for the rest. The comment says the method behaves as Unity does from scene data, but on this point it is stricter than the inspector. The inspector takes a component for a GameObject field, and serializes both arrays and List fields from a plain run of references.

The region drop-down shows the cost in a small way. It creates the toggleGroup object, assigns that object to the menu, and only then adds the ToggleGroup component, keeping both an items and a group variable for one node. With a tolerant Set, the component alone is enough: Child makes the same named object under the same parent and returns its ToggleGroup, and the field receives the object behind it. This relies on the menu's toggleGroup field being declared as GameObject. It accepts a GameObject now, so that is probably so, but a field declared as a wider base type would receive the component instead, and the declaration should be checked.

The loop in Modal also sets fields by name, and it goes around Set with its own GetField and SetValue. Left alone, it would not get the new behaviour, and there would be two sets of rules for one job. Routing it through Set gives the same result for the five public text fields. A misspelt name there would also surface as a MissingFieldException naming the field, where GetField now returns null and the call on it fails with a null reference.

I put the conversion in a helper that takes the value and the field type, and Set calls it just before assigning. The alternative is an extra Set overload per shape, but the field's type is only known once reflection has found it, so the caller would have to pick the right one, which is the very burden to remove. The first check returns the value untouched when it is null, a string or already an instance of the field type. Existing calls, such as the social scenes passing an Image for frameActive and frameNormal, therefore store the same reference they store now.

Two examples. Calling Set(menu, "toggleGroup", group) with the ToggleGroup component against a GameObject field throws ArgumentException under the present lines, and stores group.gameObject under the new ones. Passing a lazy Select that yields three buttons to a Button[] field also throws today, because the iterator is not an array. With the helper it becomes a Button[] of length 3 in the same order, and a List<Button> field gets a list of those three.

Some inputs must not be converted by accident. Transform is enumerable over its children, so the component check comes before the sequence check and returns any component that is not bound for a GameObject field as it is. SetValue then rejects it as before. A string is also enumerable, and without the exemption it would quietly turn into a char array. Elements go through the same helper, so a sequence of components can fill a GameObject[] field. An element that fits in no way makes Array.Copy throw InvalidCastException, while the whole sequence is refused with ArgumentException today; both are loud failures.

I leave out the opposite direction, a GameObject given for a component field. It needs a lookup by runtime type, and I would have to check that the engine stand-in offers one. It also raises the question of what to do when the component is absent. Such a call keeps failing with ArgumentException, since the value reaches SetValue unchanged.

Tests should use a small target class with a GameObject field, an array, a List and a private field in a base class. They should pin that a component yields its own object, that order and length survive for both collection kinds, that an empty sequence gives an empty collection rather than null, and that a fitting array is stored as the same instance. They should also check that a string for a char[] field and a Transform for a Transform[] field still throw ArgumentException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -81,7 +83,7 @@
 			modal.toggleUnderstood = Child<Toggle>(modal.blockUnderstood, "toggleUnderstood");
 			foreach (var info in new[] { "txtAccount", "txtGc", "txtCourse", "txtTimestamp", "txtVersion" })
 			{
-				typeof(Modal).GetField(info).SetValue(modal, Child<Text>(panel, info));
+				Set(modal, info, Child<Text>(panel, info));
 			}
 			if (name.EndsWith("LoadingProgress")) modal.gameObject.AddComponent<LoadingProgress>().progressBar = Child<ValueBar>(panel, "progressBar");
 			if (name == "ModalLoading") Child<Image>(Child<Image>(modal.gameObject, "ModalBackground").gameObject, "ImgLoading");
@@ -111,12 +113,11 @@
 			var dropdown = Child<DropDownParent>(parent, "dropdownController");
 			dropdown.gameObject.AddComponent<Image>();
 			var menu = Ui<DropDownMenuManager>(dropdown.gameObject, "menu");
-			var items = Go(menu.gameObject, "toggleGroup");
-			Set(menu, "toggleGroup", items);
-			var group = items.AddComponent<ToggleGroup>();
+			var group = Child<ToggleGroup>(menu.gameObject, "toggleGroup");
+			Set(menu, "toggleGroup", group);
 			foreach (var region in Regions)
 			{
-				var toggle = Child<ToggleButton>(items, region);
+				var toggle = Child<ToggleButton>(group.gameObject, region);
 				toggle.group = group;
 				Child<Text>(toggle.gameObject, "Text").text = "ChooseRegion/Region/" + region;
 			}
@@ -182,7 +183,31 @@
 			return child.AddComponent<T>();
 		}
 
-		/// Sets a serialized field (also a private one), as Unity does from scene data.
+		/// The value in the shape a field of this type holds: a component's object for a GameObject field, an array or a
+		/// List for any sequence (its elements fitted likewise). Anything else is passed on as it is.
+		static object FitToField(object value, Type type)
+		{
+			if (value == null || value is string || type.IsInstanceOfType(value)) return value;
+			// Before the sequences: a Transform also enumerates (its children).
+			if (value is Component component) return type == typeof(GameObject) ? component.gameObject : value;
+			var element = SerializedElementType(type);
+			if (element == null || !(value is IEnumerable sequence)) return value;
+			var items = sequence.Cast<object>().Select(item => FitToField(item, element)).ToArray();
+			var array = Array.CreateInstance(element, items.Length);
+			Array.Copy(items, array, items.Length);
+			return type.IsArray ? array : Activator.CreateInstance(type, array);
+		}
+
+		/// The element type of the collections Unity serializes, arrays and List (others: null).
+		static Type SerializedElementType(Type type)
+		{
+			if (type.IsArray) return type.GetElementType();
+			var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+			return isList ? type.GetGenericArguments()[0] : null;
+		}
+
+		/// Sets a serialized field (also a private one), as Unity does from scene data; like the inspector, it takes a
+		/// component for a GameObject field and any sequence for an array or a List.
 		public static void Set(object target, string field, object value)
 		{
 			for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -190,7 +215,7 @@
 				var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (info != null)
 				{
-					info.SetValue(target, value);
+					info.SetValue(target, FitToField(value, info.FieldType));
 					return;
 				}
 			}
